The after-action report is built without saying where anything goes. The score, the line under it, the three mission rows, the leaderboard and the four bottom buttons are all created with no position, so they probably lie on top of each other. Lay them out top to bottom, centred, with the buttons in a row along the bottom.

The host should be able to say how wide the screen is, through Scenes.s_nAARWidth (1280 by default), set before the scene is built. On a narrower screen the leaderboard should shrink and the buttons wrap. At the default width, the leaderboard keeps its table width of 1000 and three columns.

The report's builder creates every part of the screen with a name, a parent and sometimes a callback, and then stops. The score is added under the screen, the line beneath it is a label under the same screen, and the bottom buttons are four calls that pass a name, the screen twice and a method name. None of these calls carries a coordinate, and nothing sets one afterwards.

A new object starts at its parent's origin, so unless the shared helpers choose a place, all of these land in the middle of the screen. I have to infer what the helpers do, but they are not told enough to do it well. The mission rows are the clearest case: each gets only a name such as Mission0 and its parent, so the helper cannot sensibly know which row it is making.

The need is therefore a layout that belongs to this screen. I want the heights together at the top of the class, where somebody adjusting the screen can read them in order: score at 320, the line under it at 260, missions from 190 in steps of 60, the add-friend button at 10, the friends table from -40 and the buttons at -320. These are units from the middle, x to the right and y up, which fits a screen about 720 high.

The obvious alternative is to give the shared label and button helpers position parameters. I decide against it, because those helpers serve more than this screen: the component tests, for one, call poLabel with three arguments. Placing an object after it is made leaves every helper signature alone and keeps the layout next to the screen it describes.

The mission list and the leaderboard need some care, because each is given a slide-in animation. If that clip moves its object, now or later, a position I set on the same object would be overwritten as soon as it plays. So I leave both containers where they are and place what is inside them: the mission rows, the add-friend button and the friends table. The animation path MissionList also stays valid, since nothing is re-parented or renamed.

For width, I take a public static integer that the host can set before building the scene, with 1280 as its default. Reading the device's pixel width is tempting, but the table width of 1000 is plainly in interface units, and the two agree only when the interface root does not scale. I would have to check how that root scales before trusting pixels, whereas an explicit value has one meaning.

The usable width is the screen width less a margin of 40 on each side, and never less than one button's step of 280. That floor matters because the value is public: a zero or negative width would otherwise give a negative table and no buttons in a row. With the floor, integer division by the button step always yields at least one, so the row calculation cannot divide by zero.

At the default, the usable width is 1200. The table takes the smaller of 1000 and 1200, so m_leaderboardTableWidth is still 1000, and its left edge goes to -500. I also give each column at least 240 units: 1000 divided by 240 is 4, capped at 3, so the table keeps its three columns. Those are exactly the values assigned today, which means only positions change at this width.

With four buttons and a usable width of 1200, four steps of 280 fit, so there is one row at -320 with x values of -420, -140, 140 and 420. Under the present lines those buttons receive no x or y at all. The order is the order of creation: restart, crypt, main menu, share. The restart button still gets its second message for RestartLevel exactly as before, since I only collect the buttons that the calls already return.

Now take a width of 640. The present lines have no notion of it and would still ask for a table of 1000 with three columns. Under the new ones the usable width is 560, so the table becomes 560 wide with two columns and starts at -280. Two buttons fit in a row, so restart and crypt stand at -250 and main menu and share at -320, all at x -140 and 140. Extra rows grow upwards, because growing downwards would push them off the bottom edge.

An uneven split should look deliberate as well. At a width of 1000 the usable width is 920, which takes three buttons, leaving one for the last row. I centre each row by its own count, so the share button stands at x 0 on the lower row instead of hanging at the left. At the very narrowest there are four rows, the top one at -110, which leaves little height for friends. I accept that for such a screen.

When placing an object I set only x and y and keep whatever z it has. The shared helpers may use depth to order labels over their backgrounds, and flattening it to zero could hide something for no gain. The coin count is a different matter: vAddCoinCount hands nothing back here, so I leave its position to that helper and do not go searching for the object by name.

The store tutorial stays as it is too. Its comment calls it a prompt pointing at the crypt, but the code here only registers it, and the tutorial manager probably decides where the prompt appears. How the friends table spreads its entries also belongs elsewhere; I assume it runs right and down from its own position, which is why I place its left edge and top rather than its centre. That assumption is worth checking on screen.

A test should build the scene at the default width and pin the table width of 1000, the three columns, the row heights 190, 130 and 70 for the missions, and the four button positions. A second should set the width to 640 and check 560, two columns and two rows of two, then restore the default, since the setting is static and would leak into later tests. A width of 0 deserves a case as well: a table of 280, one column, and four single-button rows.

@@ -4,6 +4,27 @@
 public static partial class Scenes
 {
 	public const string c_szScoreBoard = "leaderboard_best_score";
+
+	// The width the AAR is laid out for, in UI units; set it before the scene is built.
+	public static int s_nAARWidth = 1280;
+
+	// The AAR's layout in UI units: what is kept free at each side, the widest leaderboard and its narrowest column, and
+	// the room of a button.
+	private const int c_nAARMargin = 40;
+	private const int c_nAARTableWidth = 1000;
+	private const int c_nAARTableColumns = 3;
+	private const int c_nAARColumnWidth = 240;
+	private const int c_nAARButtonWidth = 280;
+	private const float c_fAARButtonHeight = 70.0f;
+
+	// The heights of its parts from top to bottom, from the middle of the screen (y up).
+	private const float c_fAARScoreY = 320.0f;
+	private const float c_fAARUnderScoreY = 260.0f;
+	private const float c_fAARMissionY = 190.0f;
+	private const float c_fAARMissionStep = 60.0f;
+	private const float c_fAARAddFriendY = 10.0f;
+	private const float c_fAARFriendsY = -40.0f;
+	private const float c_fAARButtonY = -320.0f;
 
 	// One Stat per EStat, with its Flurry counting (per unit, per purchase, or per run at the AAR), its category (Running
 	// unless named); the best score's board.
@@ -92,7 +113,9 @@
 		}
 	}
 
-	// The after-action report; the end of its mission list's slide-in presents the store tutorial (first visit).
+	// The after-action report; the end of its mission list's slide-in presents the store tutorial (first visit). Its parts
+	// stand below each other, fitted to s_nAARWidth; of the two that slide in, the contents are placed, not the moving
+	// object.
 	static void vBuildAAR()
 	{
 		GameObject poAARRoot = poRoot("AAR");
@@ -103,8 +126,11 @@
 
 		Score poScore = poAdd<Score>("Score", poScreen);
 		poScore.m_Label = poLabel("Label", poScore.gameObject, "0");
+		vPlaceOnAAR(poScore.gameObject, 0.0f, c_fAARScoreY);
 		vAddCoinCount(poScreen);
-		poAAR.m_underScoreLabel = poLabel("UnderScoreLabel", poScreen, string.Empty).gameObject.AddComponent<UILocalize>();
+		GameObject poUnderScore = poLabel("UnderScoreLabel", poScreen, string.Empty).gameObject;
+		poAAR.m_underScoreLabel = poUnderScore.AddComponent<UILocalize>();
+		vPlaceOnAAR(poUnderScore, 0.0f, c_fAARUnderScoreY);
 
 		GameObject poMissions = poChild("MissionList", poScreen);
 		poAAR.m_animMissionList = poAddSlideIn(poMissions, "AARMissionListIn");
@@ -113,6 +139,7 @@
 		for (int i = 0; i < poMissionMenu.m_Items.Length; i++)
 		{
 			poMissionMenu.m_Items[i] = poHudMissionItem("Mission" + i, poMissions);
+			vPlaceOnAAR(poMissionMenu.m_Items[i].gameObject, 0.0f, c_fAARMissionY - i * c_fAARMissionStep);
 		}
 		AnimationEventList poEvents = poScreen.AddComponent<AnimationEventList>();
 		poEvents.m_AnimationComponentPath = "MissionList";
@@ -127,11 +154,15 @@
 		poAAR.m_animLeaderboard = poAddSlideIn(poBoard, "AARLeaderboardIn");
 		AARLeaderboard poLeaderboard = poBoard.AddComponent<AARLeaderboard>();
 		poLeaderboard.m_AARScreen = poAAR;
+		// The friends start at the table's left edge; the button stands above its right end.
+		int nTableWidth = System.Math.Min(c_nAARTableWidth, nAARInnerWidth());
 		poLeaderboard.m_AddFriendsButton = poButton("AddFriendButton", poBoard, poScreen, "OnAddFriendActivate").gameObject;
+		vPlaceOnAAR(poLeaderboard.m_AddFriendsButton, 0.5f * (nTableWidth - c_nAARButtonWidth), c_fAARAddFriendY);
 		poLeaderboard.m_FriendsList = poChild("FriendsList", poBoard);
-		poLeaderboard.m_leaderboardTableWidth = 1000;
+		vPlaceOnAAR(poLeaderboard.m_FriendsList, -0.5f * nTableWidth, c_fAARFriendsY);
+		poLeaderboard.m_leaderboardTableWidth = nTableWidth;
 		UITable poTable = poLeaderboard.m_FriendsList.AddComponent<UITable>();
-		poTable.columns = 3;
+		poTable.columns = System.Math.Min(c_nAARTableColumns, nTableWidth / c_nAARColumnWidth);
 		poTable.padding = new Vector2(4.0f, 2.0f);
 		GameObject poEntry = poPrefab("Entry");
 		poLabel("Label", poEntry, string.Empty);
@@ -141,13 +172,45 @@
 		UIButtonMessage poRestartMessage = poRestart.gameObject.AddComponent<UIButtonMessage>();
 		poRestartMessage.target = poScreen;
 		poRestartMessage.functionName = "RestartLevel";
-		poButton("LeCryptButton", poScreen, poScreen, "PrepareToOpenLeCryptMenu");
-		poButton("MainMenuButton", poScreen, poScreen, "PrepareToReturnToMainMenu");
-		poButton("ShareButton", poScreen, poScreen, "OnFBActivate");
+		UIButton poCrypt = poButton("LeCryptButton", poScreen, poScreen, "PrepareToOpenLeCryptMenu");
+		UIButton poMainMenu = poButton("MainMenuButton", poScreen, poScreen, "PrepareToReturnToMainMenu");
+		UIButton poShare = poButton("ShareButton", poScreen, poScreen, "OnFBActivate");
+		vPlaceAARButtons(new UIButton[] { poRestart, poCrypt, poMainMenu, poShare });
 
 		// The store tutorial: a prompt pointing at the crypt, ended by a tap.
 		vAddTutorial(ETutorialObject.Store, "AAR_StoreTutorial", false, true);
 		poAARRoot.SetActive(true);
+	}
+
+	// The width between the AAR's margins, with room for one button at least.
+	private static int nAARInnerWidth()
+	{
+		return System.Math.Max(c_nAARButtonWidth, s_nAARWidth - 2 * c_nAARMargin);
+	}
+
+	// Places an object in its parent; its depth stays.
+	private static void vPlaceOnAAR(GameObject poObject, float fX, float fY)
+	{
+		Vector3 oPlace = poObject.transform.localPosition;
+		oPlace.x = fX;
+		oPlace.y = fY;
+		poObject.transform.localPosition = oPlace;
+	}
+
+	// The buttons in centred rows, as many to a row as the width takes; the last row stands at c_fAARButtonY, the others
+	// above it.
+	private static void vPlaceAARButtons(UIButton[] apoButtons)
+	{
+		int nPerRow = System.Math.Min(apoButtons.Length, nAARInnerWidth() / c_nAARButtonWidth);
+		int nRows = (apoButtons.Length + nPerRow - 1) / nPerRow;
+		for (int i = 0; i < apoButtons.Length; i++)
+		{
+			int nRow = i / nPerRow;
+			int nInRow = System.Math.Min(nPerRow, apoButtons.Length - nRow * nPerRow);
+			float fX = (i % nPerRow - 0.5f * (nInRow - 1)) * c_nAARButtonWidth;
+			float fY = c_fAARButtonY + (nRows - 1 - nRow) * c_fAARButtonHeight;
+			vPlaceOnAAR(apoButtons[i].gameObject, fX, fY);
+		}
 	}
 
 	private static Animation poAddSlideIn(GameObject poObject, string szClip)
